An interval built from a start and an end time does not keep them: BeginTime and EndTime always read 0, and values assigned to those two or to BeginDepth and EndDepth vanish. Bad input therefore goes unnoticed too. All four should hold what they are given. Times handed to the constructor in reverse order should come out in ascending order, while later assignments are taken as given. NaN should be refused with an ArgumentException, in the constructor and in the four properties. Depths should still read 0 until assigned. Code that converts data by interval needs bounds it can trust.

The constructor takes startTime, endTime and a dictionary called times, and its body does nothing with any of them. The four double properties have the same gap: each getter returns a literal 0 and each setter is an empty block. The fields beginDepth and endTime exist to hold these values, but nothing here reads or writes them. An interval is therefore 0 to 0 whatever anyone passes in, and a bad bound looks exactly like a good one.

That matters because the object exists to be handed on. ConvertToRD in HrzReader and ConvertToInterval in HrzReaderUniversal both take a LasDepthTimeInterval next to their own times dictionary. They probably read the bounds to decide which records belong to the interval, though how they use them still has to be checked. If they do, they need real numbers in a sensible order, so I cannot handle bad input usefully without first making the class keep its input.

Two kinds of input deserve care. The first is a start later than the end. With a test of the usual form, at or after the beginning and at or before the end, a reversed pair matches nothing, and the result is probably an empty conversion with no hint of why. Both numbers are valid and the intended span is clear, so I put them in order rather than throw. Math.Min goes to beginTime and Math.Max to this.endTime; the qualifier is needed because the parameter hides the field.

The second is NaN. It has no order, and every range comparison against it is false. Math.Min and Math.Max also return NaN if either argument is NaN, so one bad time would spoil both ends. No correction is obvious, and substituting 0 would repeat today's silence, so an ArgumentException is the honest answer. I check both parameters before assigning anything and pass the parameter name along, so the caller learns which one was wrong. If both are NaN, startTime is reported, since it is checked first.

Take start 1500 and end 900. Today BeginTime and EndTime both read 0. With the new constructor BeginTime reads 900 and EndTime reads 1500, the same as for 900 and 1500 in the right order. Now take start 900 and end NaN. Today construction succeeds and both times read 0; afterwards it throws an ArgumentException naming endTime. Equal times, say 900 and 900, remain acceptable and give a zero-length interval.

The setters share the NaN check but do not reorder. Moving an interval from 900–1500 to 2000–2500 by setting BeginTime first passes through a moment when the beginning exceeds the end. Swapping or throwing there would break a perfectly reasonable sequence. For depths, ordering would be wrong in any case: depth may well decrease as time goes forward, and sorting would lose that. So a setter stores exactly the number it gets, and because the check runs before the assignment, a refused NaN leaves the earlier value in place.

I considered rejecting infinities as well, but they compare properly and a caller could reasonably use one for an open-ended span, so they pass. I also considered filling the depths from times. The header comment says only that it maps double keys to double values, not which side is the depth or what to do when a bound has no exact key. Guessing would produce plausible but wrong depths, which is worse than 0. The dictionary therefore stays unread, a null one is still accepted, and depths start at 0 until assigned. Begin_Time, next to EndTime, also keeps returning a default DateTime, because turning a double into a date needs a unit that nothing here states.

Some comments have to follow. The one on beginDepth says an interval reads 0 to 0 in both depth and time until something assigns it, which stops being true for time once the constructor stores its arguments. The constructor's summary ties startTime to beginTime, which holds only when the times arrive in order, so it needs a word about the swap and the NaN refusal. The header can mention the ordering as well. Signatures and property types stay as they are, so existing callers still compile, but any code that has quietly lived with zero times will now see real ones, and that is worth a look in the readers.

A test should pin down ordered, reversed and equal times through BeginTime and EndTime, and NaN in each constructor position with the expected parameter name. It should check that both depths read 0 after construction, that each property returns the number assigned to it, and that a NaN assignment throws without disturbing the earlier value. One more case should set BeginTime above EndTime and confirm that neither moves, so nobody later adds sorting to the setters by accident.

@@ -1,7 +1,7 @@
 /*
  * Declares four double fields for a depth span and a time span, each starting at 0. Its
  * constructor takes start and end times along with a dictionary that maps double keys to double
- * values.
+ * values, and keeps the two times in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
     public class LasDepthTimeInterval
     {
         /// <summary>
-        /// Like the other three fields, this starts at 0, so an interval reads 0 to 0 in both depth
-        /// and time until something assigns it.
+        /// Like the other three fields, this starts at 0. The constructor assigns only the times, so
+        /// an interval reads 0 to 0 in depth until something assigns it.
         /// </summary>
         [System.Reflection.ObfuscationAttribute(Feature = "-rename")]
         double beginDepth = 0;
@@ -33,21 +33,51 @@
 
         /// <summary>
         /// The parameter named startTime corresponds to the field named beginTime. The names
-        /// differ, so a bare beginTime here always means the field.
+        /// differ, so a bare beginTime here always means the field. Times given in reverse order are
+        /// swapped, and NaN is refused.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public LasDepthTimeInterval(double startTime, double endTime, Dictionary<double, double> times)
         {
+            CheckBound(startTime, "startTime");
+            CheckBound(endTime, "endTime");
+
+            beginTime = Math.Min(startTime, endTime);
+            this.endTime = Math.Max(startTime, endTime);
         }
 
         #region Properties
-        public double BeginDepth { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return 0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { } }
+        public double BeginDepth
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return beginDepth; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { beginDepth = CheckBound(value, "value"); }
+        }
 
-        public double EndDepth { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return 0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { } }
+        public double EndDepth
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return endDepth; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { endDepth = CheckBound(value, "value"); }
+        }
 
-        public double BeginTime { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return 0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { } }
+        public double BeginTime
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return beginTime; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { beginTime = CheckBound(value, "value"); }
+        }
 
-        public double EndTime { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return 0; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set { } }
+        public double EndTime
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return endTime; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { endTime = CheckBound(value, "value"); }
+        }
 
         public DateTime Begin_Time { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return new DateTime(); } }
 
@@ -75,5 +105,16 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Returns the bound unchanged, or throws when it is NaN, which cannot be ordered.
+        /// </summary>
+        static double CheckBound(double bound, string paramName)
+        {
+            if (double.IsNaN(bound))
+                throw new ArgumentException("Interval bound must be a number.", paramName);
+
+            return bound;
+        }
     }
 }
